Loading a settings block gives the caller no sign of trouble. A block that is cut short, or that carries values the properties refuse, looks the same as one taken over completely. Callers should be able to tell whether the whole block was accepted, while loading itself stays as tolerant as today.

Deserialize assigns every value through its property setter, and a value that is out of range leaves the previous one in place. A block that ends early runs into the outer catch, which swallows the failure and leaves the remaining properties as they were. Both outcomes are deliberate, but the method is void, so the caller cannot separate them from a clean load. That matters because the device class later sends Dynamic.Serialize() back to the module: after a partial load, that would be a mixture of block values and older ones, and nobody would have been told.

I make the method return a bool. Setting a flag in the catch would cover only the short block, since a refused value raises no exception here. Checking ranges again inside Deserialize would duplicate the setters' limits. Comparing what the object now holds with what came in answers both questions at once: Serialize writes the same layout that Deserialize reads, so if every value was kept, its output equals the start of the input. Throwing is not an option, because loading has to stay tolerant.

Take a 60-byte block. Today reading stops in the catch and the method ends silently. With the comparison, Serialize yields 100 bytes against the 60 available, so the result is false even if those 60 all match. Now take a full block with 0 for Probka_Wyniku while the property holds 1 and its setter refuses 0. Today the 1 simply stays; now the last four bytes differ and the result is false. A 120-byte block whose first 100 bytes are all accepted gives true, because Take limits the comparison to the layout's length and extra bytes remain ignored.

The existing call in the device class uses Deserialize as a plain statement, so it still compiles and assigns the same values. The summary says that nothing is returned, so it has to change too. A test should pin down true for a Serialize round trip and for trailing bytes, and false for a truncated block and for one refused value, with the accepted values still assigned in the false cases.

@@ -576,10 +576,14 @@
         /// <summary>
         /// Reads the 100-byte layout produced by Serialize and assigns each value through its
         /// property setter. An out-of-range value in the data is therefore refused just as a user
-        /// entry would be, and that property keeps its previous value. Nothing is returned and no
-        /// error is reported.
-        /// </summary>
-        public void Deserialize(byte[] data)
+        /// entry would be, and that property keeps its previous value. No exception is raised for
+        /// a short block or a refused value; the return value reports them instead.
+        /// </summary>
+        /// <returns>
+        /// True when the block was complete and every value in it was stored; false when it was too
+        /// short or at least one value was refused. Accepted values stay assigned either way.
+        /// </returns>
+        public bool Deserialize(byte[] data)
         {
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data))
             using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream))
@@ -647,6 +651,11 @@
                 }
                 catch { }
             }
+            // Serialize writes the same layout, so its output equals the start of the data only
+            // if every value was kept. A short block differs in length, and bytes after the
+            // layout are left out of the comparison.
+            byte[] stored = Serialize();
+            return stored.SequenceEqual(data.Take(stored.Length));
         }
     }
 }
